Character calls made back to back on one ApiCluster can overtake each other. If a caller deletes or creates a character and asks for the list without waiting for the first promise, the list may be fetched before the change and show a stale roster. Make listing, creating, deleting and the server-open notification setting reach the backend in the order they were made on that instance, each starting only once the one before has finished, whether it succeeded or failed. A slow call may therefore delay later ones. Callers must still never block. Cluster and character-name lookups should stay independent.

The four character methods each build a Deferred, start a fresh thread, make the blocking call on that thread and hand the outcome to UKUnityThread.Run. Nothing connects one of those threads to another. The order in which a caller invokes the methods decides only the order in which Start is called, and from there the scheduler and the network decide which request arrives first.

That matters because three of these methods change what the fourth reads. CreateCharacter and DeleteCharacter change which characters exist, SetNotificationOnServerOpenForCharacter changes a setting on one of them, and GetCharacters fetches the list. An interface that removes a character and immediately refreshes is a natural thing to write against a promise API, and today it is a race that usually goes well and sometimes does not.

Take a session with characters "a" and "b". The caller invokes DeleteCharacter for "a" and, on the next line, GetCharacters. Under the present lines two threads are running at once. If the list request is served first, its promise resolves with both "a" and "b", while the delete promise resolves with true. Both answers were right when they were produced, yet the screen now shows a character that is gone, and nothing prompts a second fetch.

With the ordering in place, the thread for GetCharacters first joins the thread for DeleteCharacter. The delete has returned before the list request is made, so the list holds only "b", provided the backend applies a delete before replying to it. The caller writes the same two lines and gets a result that matches them.

A second example is the same delete issued twice in a row. I know that callers who wait between the two get true and then false. Without waiting, the present code can let the second thread win, so the first promise may carry false and the second true. Once the calls are ordered, the first call made is the first one sent, and the answers come out as true then false in that case as well.

One answer would be to leave this to callers and have them chain each call on the previous promise. That works only where every part of the program making character calls knows about the others, and a forgotten chain fails silently and rarely. This class is where the threads are started, so it is the one place that knows the true order of the calls and can keep it for everyone.

Another option is a plain lock around the blocking call inside each thread. It would prevent overlap but not fix the order, since whichever thread reaches the lock first goes first. The position has to be taken on the calling thread, before the new thread exists. So RunInOrder reads lastCall, starts the new thread and stores it as the new lastCall, all while holding orderLock. Two callers on different threads still get a definite order between them.

I also consider a single long-lived worker with a queue. It would use fewer threads, but it needs a rule for when the worker ends: a foreground worker that waits forever would keep the process alive, and a background one could be cut off in the middle of a delete. Keeping one thread per call and joining the previous one preserves the lifetime the methods have today, with ordinary foreground threads that end when their work does. The cost is that waiting threads sit parked, which is acceptable for calls that probably follow user actions.

Failure must not break the sequence. If the earlier call throws, the exception is caught on its own thread and turned into a rejection, the thread ends, and Join returns in the next one just as it would after a success. Later calls therefore run regardless, and each promise reports only its own outcome. I do not want a failed create to reject a list request that could perfectly well succeed.

The lock is held only while the thread is created and started, never during a request or a Join, so the calling thread does not wait for the network. lastCall is assigned after Start returns. If starting the thread throws, the exception goes to the caller as it does now, and lastCall still refers to a thread that really ran, so the next call does not try to join one that never started.

There is one memory detail. Each thread's closure captures the thread before it, and that one captured its own predecessor. If a runtime keeps the start delegate alive on a finished Thread object, a long session would hold on to a growing chain. Setting previous to null straight after the Join cuts that link, leaving only the most recent thread reachable through lastCall.

The noticeable cost is latency. A list request made behind a slow create waits for it, where today it would go out at once. That is the purpose of the change, but it also applies across sessions and clusters on the same instance, because the order belongs to the instance. An order per session would need a table of sessions and a rule for clearing it, which is more than a client that probably holds one session needs. Cluster and character-name lookups stay outside the order, so they neither wait nor hold anything up. Arguments such as the info object given to CreateCharacter are read when the call's turn comes, so a caller should not alter that object while its promise is pending; reading it on another thread was already unsafe to race against, but the window is now longer, and the header comment says so.

Since all four methods need exactly the same sequence, the thread and the settling code live once in RunInOrder, and each method becomes a single return with its result type spelled out. Settling keeps its present shape: Resolve inside a try whose catch rejects, both run through UKUnityThread.Run. Each thread hands over its outcome before it ends, so the hand-overs happen in call order too. Whether the callbacks then run in that order depends on UKUnityThread, which probably keeps a queue but still has to be checked.

A test should hold the backend's reply to a delete, issue GetCharacters without waiting, and check that no list request arrives until the delete is released, then that the resolved list lacks the deleted character. A second case should make the first call fail and confirm that the next one still goes out and resolves. A third should check that GetClusters completes while a character call is being held, which pins down that the ordering does not spread to unrelated lookups. Callers that wait for each promise before making the next call get the same values as today, because by then the previous thread has nothing left to do but end.

@@ -4,6 +4,10 @@
  * callbacks given to UKUnityThread.Run, which the constructor initialises first. Whatever the
  * blocking call throws, such as the exceptions ApiClusterSync raises on a non-OK status, becomes a
  * bare rejection with no error detail. A failure while resolving is also turned into a rejection.
+ *
+ * Listing, creating and deleting characters and setting their notification run one at a time, in
+ * the order they were called on this instance, so a list never overtakes an earlier change. Their
+ * arguments are read when their turn comes. GetClusters and GetCharacterName do not take part.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +19,62 @@
 	public class ApiCluster
 	{
 		private ApiClusterSync api;
+		// Guards lastCall, the thread of the most recent call made through RunInOrder.
+		private readonly object orderLock = new object();
+		private Thread lastCall;
 
 		public ApiCluster(string url, string apiKey)
 		{
 			UKUnityThread.Init();
 			// The API key goes to ApiClusterSync, which hands it to its base class constructor.
 			this.api = new ApiClusterSync(url, apiKey);
+		}
+
+		/// <summary>
+		/// Runs a blocking call on its own thread once the call passed here before it has returned
+		/// or thrown. The outcome of that earlier call does not affect this one.
+		/// </summary>
+		private Promise<T> RunInOrder<T>(Func<T> call)
+		{
+			var d = new Deferred<T>();
+			lock (this.orderLock)
+			{
+				var previous = this.lastCall;
+				var current = new Thread(() =>
+					{
+						if (previous != null)
+						{
+							previous.Join();
+							// Let go of it, so that finished threads do not keep each other alive.
+							previous = null;
+						}
+						try
+						{
+							var result = call();
+							UKUnityThread.Run(() =>
+								{
+									try
+									{
+										d.Resolve(result);
+									}
+									catch (Exception)
+									{
+										d.Reject();
+									}
+								});
+						}
+						catch (Exception)
+						{
+							UKUnityThread.Run(() =>
+								{
+									d.Reject();
+								});
+						}
+					});
+				current.Start();
+				this.lastCall = current;
+			}
+			return d;
 		}
 
 		/// <summary>
@@ -62,33 +116,7 @@
 		/// </summary>
 		public Promise<List<ApiClusterSync.Character>> GetCharacters(string sessionId, string clusterId)
 		{
-			var d = new Deferred<List<ApiClusterSync.Character>>();
-			new Thread(() =>
-				{
-					try
-					{
-						var result = this.api.GetCharacters(sessionId, clusterId);
-						UKUnityThread.Run(() =>
-							{
-								try
-						{
-							d.Resolve(result);
-						}
-						catch (Exception)
-						{
-							d.Reject();
-						}
-							});
-					}
-					catch (Exception)
-					{
-						UKUnityThread.Run(() =>
-							{
-								d.Reject();
-							});
-					}
-				}).Start();
-			return d;
+			return this.RunInOrder<List<ApiClusterSync.Character>>(() => this.api.GetCharacters(sessionId, clusterId));
 		}
 
 		/// <summary>
@@ -97,33 +125,7 @@
 		/// </summary>
 		public Promise<bool> SetNotificationOnServerOpenForCharacter(string sessionId, string clusterId, string characterId, bool active)
 		{
-			var d = new Deferred<bool>();
-			new Thread(() =>
-				{
-					try
-					{
-						var result = this.api.SetNotificationOnServerOpenForCharacter(sessionId, clusterId, characterId, active);
-						UKUnityThread.Run(() =>
-							{
-								try
-						{
-							d.Resolve(result);
-						}
-						catch (Exception)
-						{
-							d.Reject();
-						}
-							});
-					}
-					catch (Exception)
-					{
-						UKUnityThread.Run(() =>
-							{
-								d.Reject();
-							});
-					}
-				}).Start();
-			return d;
+			return this.RunInOrder<bool>(() => this.api.SetNotificationOnServerOpenForCharacter(sessionId, clusterId, characterId, active));
 		}
 
 		/// <summary>
@@ -167,33 +169,7 @@
 		/// </summary>
 		public Promise<bool> DeleteCharacter(string sessionId, string clusterId, string characterId)
 		{
-			var d = new Deferred<bool>();
-			new Thread(() =>
-				{
-					try
-					{
-						var result = this.api.DeleteCharacter(sessionId, clusterId,characterId);
-						UKUnityThread.Run(() =>
-							{
-								try
-						{
-							d.Resolve(result);
-						}
-						catch (Exception)
-						{
-							d.Reject();
-						}
-							});
-					}
-					catch (Exception)
-					{
-						UKUnityThread.Run(() =>
-							{
-								d.Reject();
-							});
-					}
-				}).Start();
-			return d;
+			return this.RunInOrder<bool>(() => this.api.DeleteCharacter(sessionId, clusterId, characterId));
 		}
 
 		/// <summary>
@@ -202,33 +178,7 @@
 		/// </summary>
 		public Promise<string> CreateCharacter(string sessionId, string clusterId, ApiClusterSync.CharacterCreation info)
 		{
-			var d = new Deferred<string>();
-			new Thread(() =>
-				{
-					try
-					{
-						var result = this.api.CreateCharacter(sessionId, clusterId, info);
-						UKUnityThread.Run(() =>
-							{
-								try
-						{
-							d.Resolve(result);
-						}
-						catch (Exception)
-						{
-							d.Reject();
-						}
-							});
-					}
-					catch (Exception)
-					{
-						UKUnityThread.Run(() =>
-							{
-								d.Reject();
-							});
-					}
-				}).Start();
-			return d;
+			return this.RunInOrder<string>(() => this.api.CreateCharacter(sessionId, clusterId, info));
 		}
 	}
 }
